The method that prints the settings to a stream, SplitBookmark, is one long body. The vk flag lines, the vl mode lines and six single fields all sit in it, and each line builds its own argument array by hand. That makes it hard to see which field goes with which format, and easy to pair a slot or length with the wrong line when a setting is added. Please restructure it so that each group of output stands alone and the array handling is written only once. The printed text, its order and the conditions for each group must stay exactly as they are.

SplitBookmark casts the container's rx to a ProjectInfoAspectDesigner and then prints everything in one body. There are three kinds of output in it: the vk flags with their two layouts, the vl mode with its named members, and a run of single fields from vm to vr. They share nothing except the stream, the container, the settings object and the one format used by both the vk and vl summaries, so nothing forces them to live together.

The real weight is in the repeated array handling. Almost every line that carries a value allocates an object array whose length is looked up, stores the value in a slot that is also looked up, and passes the array to EmulatorProviderAspectDesigner.lastColor with a looked-up format. The four vk flag lines and the six single fields all follow that shape. The only things that differ are three numbers and the value, and they are spread over three statements each time.

That is where a mistake would slip in. The length, the slot and the format for vn are each a bare number in a separate statement, and the neighbouring block for vo looks nearly the same. If someone copies a block and forgets to change one of the three, it still compiles. I want those three numbers and the value to sit next to each other in one call, so that a mismatch is visible at a glance.

I see three line shapes. Some lines pass an array whose slots are never filled: the two vk headings, the vl heading and the three lines for the named vl members. Others fill one slot. The vk and vl summaries, which share format 766389, put the same value in two slots. One small private method per shape covers every call to lastColor in this output: WriteFixedLine, WriteValue and WriteValueTwice.

Around those I split the body into WriteFlagSection, WriteModeSection and WriteFieldSection, and SplitBookmark calls them in that order. Each section keeps its own variableInstance checks. I considered making the checks in SplitBookmark and having the sections assume they had passed, but the field section has six independent checks, so they would have to stay inside it anyway. It is clearer if all three sections follow the same rule.

A table of fields walked by a loop is the other obvious candidate. It would need a delegate or a boxed value per row, and with boxed values every value would have to be read before its check is known. Today a field such as vm is read only once its block is entered. If rx is not a ProjectInfoAspectDesigner, the cast gives null, and a container where no check passes gets through SplitBookmark without an exception. Reading everything up front would turn that into a NullReferenceException, so I keep the plain if blocks.

For the same reason I leave the vk bit tests in the caller and do not move them into a flag method. In the second layout, the first two flag lines replace firstItem once they are written, and the third does not. That replacement has to happen only when the line is actually written. With the test and the assignment side by side in the section, the rule stays readable, and WriteValue needs to know nothing about flags.

Take a container whose generatorCache does not match the looked-up value, with a vk that has the bits for 2913865 and 2913877 set and the bit for 2913853 clear. Today the output is heading 766292, then the 766360 line with the text from BuildDomain(1317) as its leading argument, then the 766251 line with the text from BuildDomain(31343), then the 766389 summary. Under the new structure the first flag test is still skipped, firstItem still holds the 1317 text when the second line is written, and it is still replaced before the third. The four lines come out the same.

The second case is a vl that is none of the three named members. Today the heading 766424 is written, the switch matches nothing, and the raw value follows through format 766389. WriteModeSection gives the same two lines, because the switch still has no default. Printing something for an unknown mode might be useful, but it would change the text, and the text is meant to stay as it is.

The helpers take the results of the lookups and not the lookup ids. The call sites still read ImageOptionsAspectDesigner.BuildDomain(766542) and PaneScopeAspectDesigner.HideSolution(2913937), so anyone searching for one of these ids still finds it beside the field it belongs to. It also means the helpers depend only on the stream, a string, one to three ints and at most an object, and make no assumption about the parameter types of the lookup methods.

There is one difference in evaluation order. At present, for the lines that carry a value, the argument array is built before the format is looked up; with the helper, the format is looked up first as an argument and the array is built afterwards. That matters only if the lookups have side effects on each other, which is probably not the case since they take nothing but a number. The value is likewise boxed once for the two summary slots where it was boxed twice, and formatting should not be able to tell the difference.

Exceptions keep their place relative to the output. The headings are still written before vk or vl is read, so a null settings object with the vk check passing still fails after the heading has gone out. A slot outside the array length would still fail before that line is written, since WriteValue stores into the array before it calls lastColor.

For callers nothing moves. The override keeps its signature, including the userDataDisposed parameter that the printing has no use for, and the new methods are all private and static, because they work only on what they are handed. The summary on SplitBookmark does need rewording, since it speaks of blocks in the order below, and those blocks now live in the section methods. The remark about vp being the value stored through versionToken stays with the vp block.

A test should compare the complete stream contents. I would cover both vk layouts, with no tested bits set, each bit alone and all three together, because the leading argument depends on which earlier lines were written. Then each named vl member and one unnamed value, and the six fields with each check passing on its own and with all of them passing, to fix the order from vm to vr. A container with no checks passing and an unsuitable rx should write nothing and not throw.

@@ -268,16 +268,27 @@
         }
 
         /// <summary>
-        /// Writes the settings to activeAddress as formatted lines, each through
-        /// EmulatorProviderAspectDesigner.lastColor with a format string looked up by
-        /// ImageOptionsAspectDesigner.BuildDomain. Each block is written only when its
-        /// variableInstance check on the container passes, and the blocks always come out in the
-        /// order below.
+        /// Writes the settings to activeAddress as formatted lines: first the vk flags, then the
+        /// vl mode, then the single fields. The section methods make their own variableInstance
+        /// checks on the container, so a section whose checks all fail writes nothing.
         /// </summary>
         public override void SplitBookmark(EmulatorProviderAspectDesigner firstContainer, Stream activeAddress, ActivityListAspectDesigner userDataDisposed)
         {
             ProjectInfoAspectDesigner lastColor = firstContainer.rx as ProjectInfoAspectDesigner;
 
+            // The order of these calls is the order of the text in the stream.
+            WriteFlagSection(firstContainer, activeAddress, lastColor);
+            WriteModeSection(firstContainer, activeAddress, lastColor);
+            WriteFieldSection(firstContainer, activeAddress, lastColor);
+        }
+
+        /// <summary>
+        /// Writes the vk section: a heading, one line for each tested bit that is set, and a
+        /// summary line with the whole value. lastColor is only read once the variableInstance
+        /// check has passed.
+        /// </summary>
+        private static void WriteFlagSection(EmulatorProviderAspectDesigner firstContainer, Stream activeAddress, ProjectInfoAspectDesigner lastColor)
+        {
             if (firstContainer.variableInstance(PaneScopeAspectDesigner.HideSolution(2913825)))
             {
                 // firstItem is the leading argument for the first flag line written. Later flag
@@ -288,26 +299,38 @@
                 // optional flag line, and the other tests three bits of vk separately.
                 if ((int)firstContainer.rs.generatorCache == PaneScopeAspectDesigner.HideSolution(2913829))
                 {
-                    EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766214), new object[PaneScopeAspectDesigner.HideSolution(2913833)]);
+                    WriteFixedLine(
+                        activeAddress,
+                        ImageOptionsAspectDesigner.BuildDomain(766214),
+                        PaneScopeAspectDesigner.HideSolution(2913833));
 
                     // vk is treated as a bit mask. Each line is written only when its bit is set,
                     // so a vk of zero writes only the heading line of this layout.
                     if (((int)lastColor.vk & PaneScopeAspectDesigner.HideSolution(2913837)) != 0)
                     {
-                        object[] arguments = new object[PaneScopeAspectDesigner.HideSolution(2913841)];
-                        arguments[PaneScopeAspectDesigner.HideSolution(2913845)] = firstItem;
-                        EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766251), arguments);
+                        WriteValue(
+                            activeAddress,
+                            ImageOptionsAspectDesigner.BuildDomain(766251),
+                            PaneScopeAspectDesigner.HideSolution(2913841),
+                            PaneScopeAspectDesigner.HideSolution(2913845),
+                            firstItem);
                     }
                 }
                 else
                 {
-                    EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766292), new object[PaneScopeAspectDesigner.HideSolution(2913849)]);
+                    WriteFixedLine(
+                        activeAddress,
+                        ImageOptionsAspectDesigner.BuildDomain(766292),
+                        PaneScopeAspectDesigner.HideSolution(2913849));
 
                     if (((int)lastColor.vk & PaneScopeAspectDesigner.HideSolution(2913853)) != 0)
                     {
-                        object[] arguments = new object[PaneScopeAspectDesigner.HideSolution(2913857)];
-                        arguments[PaneScopeAspectDesigner.HideSolution(2913861)] = firstItem;
-                        EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766329), arguments);
+                        WriteValue(
+                            activeAddress,
+                            ImageOptionsAspectDesigner.BuildDomain(766329),
+                            PaneScopeAspectDesigner.HideSolution(2913857),
+                            PaneScopeAspectDesigner.HideSolution(2913861),
+                            firstItem);
                         // Once one flag line has been written, firstItem is replaced, so any later
                         // flag line in this layout gets the replacement as its leading argument
                         // instead of the first string.
@@ -315,103 +338,177 @@
                     }
                     if (((int)lastColor.vk & PaneScopeAspectDesigner.HideSolution(2913865)) != 0)
                     {
-                        object[] arguments = new object[PaneScopeAspectDesigner.HideSolution(2913869)];
-                        arguments[PaneScopeAspectDesigner.HideSolution(2913873)] = firstItem;
-                        EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766360), arguments);
+                        WriteValue(
+                            activeAddress,
+                            ImageOptionsAspectDesigner.BuildDomain(766360),
+                            PaneScopeAspectDesigner.HideSolution(2913869),
+                            PaneScopeAspectDesigner.HideSolution(2913873),
+                            firstItem);
                         firstItem = ImageOptionsAspectDesigner.BuildDomain(31343);
                     }
                     // Unlike the two checks above, this one does not replace firstItem afterwards,
                     // and it reuses the same format as the first layout's single flag line.
                     if (((int)lastColor.vk & PaneScopeAspectDesigner.HideSolution(2913877)) != 0)
                     {
-                        object[] arguments = new object[PaneScopeAspectDesigner.HideSolution(2913881)];
-                        arguments[PaneScopeAspectDesigner.HideSolution(2913885)] = firstItem;
-                        EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766251), arguments);
+                        WriteValue(
+                            activeAddress,
+                            ImageOptionsAspectDesigner.BuildDomain(766251),
+                            PaneScopeAspectDesigner.HideSolution(2913881),
+                            PaneScopeAspectDesigner.HideSolution(2913885),
+                            firstItem);
                     }
                 }
 
                 // After either layout, vk is written once more, filling two argument slots, with a
                 // format that the vl block also uses below.
-                object[] flagArguments = new object[PaneScopeAspectDesigner.HideSolution(2913889)];
-                flagArguments[PaneScopeAspectDesigner.HideSolution(2913893)] = lastColor.vk;
-                flagArguments[PaneScopeAspectDesigner.HideSolution(2913897)] = lastColor.vk;
-                EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766389), flagArguments);
-            }
-
-            // Writes a heading, then one line chosen by the value of vl, then the raw vl value in
-            // the shared format.
+                WriteValueTwice(
+                    activeAddress,
+                    ImageOptionsAspectDesigner.BuildDomain(766389),
+                    PaneScopeAspectDesigner.HideSolution(2913889),
+                    PaneScopeAspectDesigner.HideSolution(2913893),
+                    PaneScopeAspectDesigner.HideSolution(2913897),
+                    lastColor.vk);
+            }
+        }
+
+        /// <summary>
+        /// Writes the vl section: a heading, then one line chosen by the value of vl, then the raw
+        /// vl value in the format shared with the vk summary.
+        /// </summary>
+        private static void WriteModeSection(EmulatorProviderAspectDesigner firstContainer, Stream activeAddress, ProjectInfoAspectDesigner lastColor)
+        {
             if (firstContainer.variableInstance(PaneScopeAspectDesigner.HideSolution(2913901)))
             {
-                EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766424), new object[PaneScopeAspectDesigner.HideSolution(2913905)]);
+                WriteFixedLine(
+                    activeAddress,
+                    ImageOptionsAspectDesigner.BuildDomain(766424),
+                    PaneScopeAspectDesigner.HideSolution(2913905));
 
                 // There is no default branch, so a vl value other than the three named members
                 // writes no line here. The raw value is still written below.
                 switch (lastColor.vl)
                 {
                     case AddinSetAspectDesigner.firstContainer:
-                        EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766447), new object[PaneScopeAspectDesigner.HideSolution(2913909)]);
+                        WriteFixedLine(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766447), PaneScopeAspectDesigner.HideSolution(2913909));
                         break;
                     case AddinSetAspectDesigner.activeAddress:
-                        EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766460), new object[PaneScopeAspectDesigner.HideSolution(2913913)]);
+                        WriteFixedLine(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766460), PaneScopeAspectDesigner.HideSolution(2913913));
                         break;
                     case AddinSetAspectDesigner.userDataDisposed:
-                        EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766503), new object[PaneScopeAspectDesigner.HideSolution(2913917)]);
+                        WriteFixedLine(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766503), PaneScopeAspectDesigner.HideSolution(2913917));
                         break;
                 }
 
                 // vl fills two argument slots, in the same pattern as the vk summary above.
-                object[] modeArguments = new object[PaneScopeAspectDesigner.HideSolution(2913921)];
-                modeArguments[PaneScopeAspectDesigner.HideSolution(2913925)] = lastColor.vl;
-                modeArguments[PaneScopeAspectDesigner.HideSolution(2913929)] = lastColor.vl;
-                EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766389), modeArguments);
-            }
-
-            // The remaining blocks each write one field, vm, vn, vo, vp, vq and vr in that order.
-            // Each uses a one-value argument array and its own format, and each depends on its own
-            // variableInstance check.
+                WriteValueTwice(
+                    activeAddress,
+                    ImageOptionsAspectDesigner.BuildDomain(766389),
+                    PaneScopeAspectDesigner.HideSolution(2913921),
+                    PaneScopeAspectDesigner.HideSolution(2913925),
+                    PaneScopeAspectDesigner.HideSolution(2913929),
+                    lastColor.vl);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields that take one line each: vm, vn, vo, vp, vq and vr in that order.
+        /// Each has its own format and depends on its own variableInstance check, and a field is
+        /// only read once its check has passed.
+        /// </summary>
+        private static void WriteFieldSection(EmulatorProviderAspectDesigner firstContainer, Stream activeAddress, ProjectInfoAspectDesigner lastColor)
+        {
             if (firstContainer.variableInstance(PaneScopeAspectDesigner.HideSolution(2913933)))
             {
-                object[] arguments = new object[PaneScopeAspectDesigner.HideSolution(2913937)];
-                arguments[PaneScopeAspectDesigner.HideSolution(2913941)] = lastColor.vm;
-                EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766542), arguments);
+                WriteValue(
+                    activeAddress,
+                    ImageOptionsAspectDesigner.BuildDomain(766542),
+                    PaneScopeAspectDesigner.HideSolution(2913937),
+                    PaneScopeAspectDesigner.HideSolution(2913941),
+                    lastColor.vm);
             }
 
             if (firstContainer.variableInstance(PaneScopeAspectDesigner.HideSolution(2913945)))
             {
-                object[] arguments = new object[PaneScopeAspectDesigner.HideSolution(2913949)];
-                arguments[PaneScopeAspectDesigner.HideSolution(2913953)] = lastColor.vn;
-                EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766585), arguments);
+                WriteValue(
+                    activeAddress,
+                    ImageOptionsAspectDesigner.BuildDomain(766585),
+                    PaneScopeAspectDesigner.HideSolution(2913949),
+                    PaneScopeAspectDesigner.HideSolution(2913953),
+                    lastColor.vn);
             }
 
             if (firstContainer.variableInstance(PaneScopeAspectDesigner.HideSolution(2913957)))
             {
-                object[] arguments = new object[PaneScopeAspectDesigner.HideSolution(2913961)];
-                arguments[PaneScopeAspectDesigner.HideSolution(2913965)] = lastColor.vo;
-                EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766652), arguments);
+                WriteValue(
+                    activeAddress,
+                    ImageOptionsAspectDesigner.BuildDomain(766652),
+                    PaneScopeAspectDesigner.HideSolution(2913961),
+                    PaneScopeAspectDesigner.HideSolution(2913965),
+                    lastColor.vo);
             }
 
             // vp is the field filled by versionToken in Publish. Here it is passed to the format
             // as the value stored there, not as the original element text.
             if (firstContainer.variableInstance(PaneScopeAspectDesigner.HideSolution(2913969)))
             {
-                object[] arguments = new object[PaneScopeAspectDesigner.HideSolution(2913973)];
-                arguments[PaneScopeAspectDesigner.HideSolution(2913977)] = lastColor.vp;
-                EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766721), arguments);
+                WriteValue(
+                    activeAddress,
+                    ImageOptionsAspectDesigner.BuildDomain(766721),
+                    PaneScopeAspectDesigner.HideSolution(2913973),
+                    PaneScopeAspectDesigner.HideSolution(2913977),
+                    lastColor.vp);
             }
 
             if (firstContainer.variableInstance(PaneScopeAspectDesigner.HideSolution(2913981)))
             {
-                object[] arguments = new object[PaneScopeAspectDesigner.HideSolution(2913985)];
-                arguments[PaneScopeAspectDesigner.HideSolution(2913989)] = lastColor.vq;
-                EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766766), arguments);
+                WriteValue(
+                    activeAddress,
+                    ImageOptionsAspectDesigner.BuildDomain(766766),
+                    PaneScopeAspectDesigner.HideSolution(2913985),
+                    PaneScopeAspectDesigner.HideSolution(2913989),
+                    lastColor.vq);
             }
 
             if (firstContainer.variableInstance(PaneScopeAspectDesigner.HideSolution(2913993)))
             {
-                object[] arguments = new object[PaneScopeAspectDesigner.HideSolution(2913997)];
-                arguments[PaneScopeAspectDesigner.HideSolution(2914001)] = lastColor.vr;
-                EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(766825), arguments);
-            }
+                WriteValue(
+                    activeAddress,
+                    ImageOptionsAspectDesigner.BuildDomain(766825),
+                    PaneScopeAspectDesigner.HideSolution(2913997),
+                    PaneScopeAspectDesigner.HideSolution(2914001),
+                    lastColor.vr);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line that carries no value, such as a heading. The argument array has the
+        /// given length, and its slots are left unset.
+        /// </summary>
+        private static void WriteFixedLine(Stream output, String format, int argumentCount)
+        {
+            EmulatorProviderAspectDesigner.lastColor(output, format, new object[argumentCount]);
+        }
+
+        /// <summary>
+        /// Writes a line with one value, placed in the given slot of the argument array.
+        /// </summary>
+        private static void WriteValue(Stream output, String format, int argumentCount, int slot, object value)
+        {
+            object[] arguments = new object[argumentCount];
+            arguments[slot] = value;
+            EmulatorProviderAspectDesigner.lastColor(output, format, arguments);
+        }
+
+        /// <summary>
+        /// Writes a line whose format takes the same value in two slots, as the vk and vl
+        /// summaries do.
+        /// </summary>
+        private static void WriteValueTwice(Stream output, String format, int argumentCount, int firstSlot, int secondSlot, object value)
+        {
+            object[] arguments = new object[argumentCount];
+            arguments[firstSlot] = value;
+            arguments[secondSlot] = value;
+            EmulatorProviderAspectDesigner.lastColor(output, format, arguments);
         }
     }
 }
